Every row that shows the slider bar opens with the bar at 0.25, whatever item it is for. A screen that knows the real value of a setting cannot have the row show it, and filling the row again puts the bar back at 0.25.

Bar rows should be able to open at a position chosen per item in the inspector. A caller should also be able to set the position at run time, have it kept while the row is refilled for the same item, and go back to the starting position. Rows nobody configures must still open at 0.25, and yes/no rows must not be affected.

When SetInfo fills a row in bar mode, it switches the two layout objects and then calls BarScript[0].SetBar( 0.25f ). That literal is the only position SetInfo ever gives the bar. Since isModeBar is true for every item except EOptionItem.Camera, all the other items share it, although they probably mean quite different things.

The effect is that the bar says nothing about the setting it stands for. If an item really sits at 0.8, the row still opens at 0.25, and if SetInfo runs again for that item it goes to 0.25 once more. A caller can fetch the bar through GetBarScript and move it by hand, but the next SetInfo overrides that, so the caller would have to repeat the work after every fill.

There are two separate needs here. One is a design choice: where an item's bar should rest before anyone has said anything about its value. That belongs with the serialized fields on the row, beside TypeYesNo and TypeBar. The other is a run-time fact, such as a value the screen already holds, and that has to come in through a method. I want both to feed the single SetBar call in SetInfo, so there is one rule for where the bar opens.

For the design side I add a serialized list, BarStartList, whose entries pair an EOptionItem with a value, and a BarStartDefault for items with no entry. The default is initialised to 0.25f and the list to an empty array. A prefab saved without these fields keeps the initial values, so its bar rows go on opening at 0.25 until someone fills them in.

For the run-time side I add SetBarValue and ResetBarValue. SetBarValue moves the bar at once and remembers the position; ResetBarValue forgets it and moves the bar to the configured start. Both return a bool: true when the row is in bar mode, false with nothing changed when it is not. A yes/no row has no bar on screen, and remembering a number for it would only cause surprises later.

The obvious alternative is a float parameter on SetInfo. It handles the first fill, but whoever refreshes the row has to carry the number along each time, and it gives no way to move the bar between fills. Another is a position field on OptionData, but that type is shared by whatever else builds options, and a struct or class used that widely is a poor place for something only this bar needs. Keeping the position in the row leaves the SetInfo signature alone.

A remembered position must not leak from one item to another. SetInfo can be given any OptionData, so a row may be filled for a different item later. I therefore compare data.UniqueId with the current OptionItemId before overwriting it, and drop the remembered position when they differ. The order matters: after the assignment the two would always be equal and the check would never fire. On the very first fill nothing is remembered, so it does not matter what the id field holds then.

The lookup lives in one private method, GetBarStartValue, which returns the remembered position if there is one, then the first list entry matching OptionItemId, then BarStartDefault. If somebody enters the same item twice, the first entry wins. An entry for Camera is harmless, because the method is only reached in bar mode. SetInfo calls it after OptionItemId has its new value, so the lookup is always for the item being shown.

On range, the present 0.25f suggests that SetBar takes a fraction from 0 to 1, though that still has to be checked in OptionListBar. I clamp what SetBarValue receives with Mathf.Clamp01 and put Range( 0f, 1f ) on the inspector values. If the bar turns out to use another scale, those are the places to adjust.

Take an item other than Camera with a list entry of 0.8. Under the present lines SetInfo calls SetBar( 0.25f ); under the new ones it calls SetBar with 0.8. If the caller then passes 0.6 to SetBarValue, the bar moves to 0.6 and another SetInfo for the same item gives 0.6 again, where today it would give 0.25. Passing 1.5 stores and shows 1. After ResetBarValue the bar goes back to 0.8.

Now take the Camera item. isModeBar is false, so SetInfo does not touch the bar, as today, and SetBarValue( 0.6f ) returns false without storing anything. If the row is later filled for a bar item with no entry, it opens at 0.25. A call to SetBarValue before the first SetInfo is refused as well, because isModeBar starts out false; I state that order in the summary comment so nobody has to find it out.

One limit is worth being honest about. The row only remembers positions handed to SetBarValue. If the player drags the bar, that probably happens inside OptionListBar, and nothing here hears of it, so a refill returns to the last position the caller gave or to the configured start. That is no worse than today's fixed jump to 0.25, and a caller that wants a drag to survive can pass the new position in. I leave change notifications out, since they depend on what the bar offers.

Existing callers keep working. TeamSettingList collects these rows with GetComponentInChildren into an array, and neither the class name nor any existing public signature changes. The comment at the top of the file explains how the row picks its layout, so it should also say where the bar's position comes from.

A test should pin down the precedence and the lifetime of the remembered position. With no configuration a bar item opens at 0.25; with an entry it opens at the entry's value; after SetBarValue a refill for the same item keeps the given value; a refill for another item drops it, also when the first item comes back afterwards. It should also check the clamp at both ends, that ResetBarValue returns to the configured start, and that both methods return false on a Camera row and before the first SetInfo.

@@ -4,6 +4,8 @@
  * row. SetInfo and the selection methods work only on these cached arrays, so they must run after
  * Awake. Only the Camera item uses the yes/no layout; every other item id gets the bar layout.
  * SetSelectButton marks the given cached button selected and every other one unselected.
+ * In the bar layout SetInfo puts the bar at the position given through SetBarValue for the same
+ * item, else at the item's entry in BarStartList, else at BarStartDefault.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,29 @@
 {
 	public class TeamSettingListButtonRoot : EngineBehaviour
 	{
+		/// <summary>
+		/// Where the bar of one item stands when its row is filled. Edited in the inspector.
+		/// </summary>
+		[Serializable]
+		private class BarStartSetting
+		{
+			public EOptionItem ItemId;
+			[Range( 0f, 1f )]
+			public float Value;
+		}
+
 		[SerializeField]
 		GameObject TypeYesNo;
 		[SerializeField]
 		GameObject TypeBar;
+
+		// Start position of the bar for items that have no entry in BarStartList.
+		[SerializeField]
+		[Range( 0f, 1f )]
+		float BarStartDefault = 0.25f;
+		// Start positions for single items. If an item is entered twice, the first entry is used.
+		[SerializeField]
+		BarStartSetting[] BarStartList = new BarStartSetting[0];
 
 		OptionListButton[] ButtonScript;
 		OptionListBar[] BarScript;
@@ -29,6 +50,10 @@
 		EOptionItem OptionItemId;
 
 		bool isModeBar = false;
+
+		// Position given through SetBarValue. It counts only while hasBarValue is true.
+		float barValue = 0f;
+		bool hasBarValue = false;
 
 		private void Awake()
 		{
@@ -45,6 +70,12 @@
 
 		public void SetInfo( ref OptionData data )
 		{
+			// A position given through SetBarValue belongs to one item, so it is dropped when the
+			// row is filled for another one. This has to be checked before the id is replaced.
+			if( data.UniqueId != OptionItemId )
+			{
+				hasBarValue = false;
+			}
 			this.OptionItemId = data.UniqueId;
 			isModeBar = ( OptionItemId != EOptionItem.Camera );
 
@@ -103,7 +134,7 @@
 				TypeYesNo.SetActive( false );
 				TypeBar.SetActive( true );
 				// バーのほうは生成とはいえづ、ここで値をいれる
-				BarScript[0].SetBar( 0.25f );
+				BarScript[0].SetBar( GetBarStartValue() );
 			}
 			else
 			{
@@ -130,6 +161,48 @@
 		public EOptionItem GetOptionItemId()
 		{
 			return OptionItemId;
+		}
+
+		/// <summary>
+		/// Moves the bar of this row to the given position and keeps it for later SetInfo calls
+		/// with the same item. Values outside 0 to 1 are clamped.
+		/// Returns false and changes nothing when the row is not in the bar layout, so SetInfo has
+		/// to be called first.
+		/// </summary>
+		public bool SetBarValue( float value )
+		{
+			if( !isModeBar )	return false;
+
+			barValue = Mathf.Clamp01( value );
+			hasBarValue = true;
+			BarScript[0].SetBar( barValue );
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the position given through SetBarValue and moves the bar back to the start
+		/// position configured for the current item.
+		/// Returns false and changes nothing when the row is not in the bar layout.
+		/// </summary>
+		public bool ResetBarValue()
+		{
+			if( !isModeBar )	return false;
+
+			hasBarValue = false;
+			BarScript[0].SetBar( GetBarStartValue() );
+			return true;
+		}
+
+		// Position at which the bar of the current item has to stand when the row is filled.
+		private float GetBarStartValue()
+		{
+			if( hasBarValue )	return barValue;
+
+			for( int i=0; i<BarStartList.Length; ++i )
+			{
+				if( BarStartList[i].ItemId == OptionItemId )	return BarStartList[i].Value;
+			}
+			return BarStartDefault;
 		}
 
 		public OptionListBar GetBarScript(int index)
